A released spring handle can swing slightly past its rest position and stay there, leaving its progress below zero. Once let go, it should unwind without passing rest. If let go while already below rest, it should return to rest, so progress never stays negative.

When nobody holds the handle, autoDegree is the whole springDegreeStep for any percent above 0, and 0 otherwise. The size of the step takes no account of how little is left to unwind, so the last step can carry the rig past rest. Once percent is negative, autoDegree is 0, and with no stick input delta is 0 too. The rest snap requires delta < 0, so it never fires for a released handle that has gone too far. The handle then sits below rest and percent stays negative for whoever reads it.

Take springAngle 720, springDegreeStep 5 and one wound degree left, so percent is about 0.0014. Today autoDegree is 5 and delta is -5, and applying even a quarter of that turn takes the rig below rest. If it lands two degrees below, percent is about -0.0028, autoDegree and delta are both 0, and the snap condition is false. With the step capped at percent * springAngle, the same start gives autoDegree 1 and delta -1, which cannot go past rest. With 100 degrees left the step is still 5, so only the last few degrees get slower.

The cap does not cover a handle that is already below rest when it is let go, which can happen if the stick pushed it there just before release. For that case I also snap to baseRot when percent is below 0 and inSpring is false. I considered loosening the existing test to delta <= 0, but that would also catch a held handle with no turn, and it would rewrite the rotation of an idle mill at exactly 0 on every tick. Using inSpring with a strict comparison leaves both of those alone. Snapping without the cap would also bring the handle back, but only after a visible dip below rest and a jump.

Percent probably counts whole degrees, so a released handle may stop a fraction of a degree above rest with percent at 0, which I accept. The snap also relies on baseRot matching the orientation that percent measures from, and that still has to be checked on mills whose rig is rotated relative to its parent. A test should release from a few degrees and see percent fall to 0 without going negative, then release from slightly below rest and see the rig at baseRot. It should also confirm that the full step still applies far from rest. The opening comment calls the release step fixed, so its wording has to change as well.

@@ -2,9 +2,9 @@
  * Runs a spring-loaded wind-up handle. Each tick it measures the handle's yaw from its rest
  * forward, counts crossings of the 0/360 seam into pointRound, and sets percent to total wound
  * degrees over springAngle. While the handle is held, the side of the handle the stick is on picks
- * a positive or negative turn, and rumble follows progress. Once released, a fixed negative step
- * applies while percent is above 0. At either limit the rig snaps to the rest or fully wound
- * rotation.
+ * a positive or negative turn, and rumble follows progress. Once released, a negative step, no
+ * larger than the wound degrees left, applies while percent is above 0. At either limit the rig
+ * snaps to the rest or fully wound rotation, and a handle released below rest returns to rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -268,16 +268,21 @@
                     curGoodMotion = null;
                 }
                 inSpring = false;
-                autoDegree = percent > 0 ? springDegreeStep : 0;
+                // percent * springAngle is the wound degrees left. Capping the step there keeps the
+                // spring from carrying the handle past rest.
+                autoDegree = percent > 0 ? Mathf.Min(springDegreeStep, percent * springAngle) : 0;
             }
 
 
             var delta = stickDegree - autoDegree;
 
+
+            // A handle let go below rest gets no spring step, so it has to be snapped back as well.
+            bool releasedBelowRest = !inSpring && percent < 0;
 
             // A turn past either limit snaps the rig instead: to baseRot at 0, and at 1 to baseRot
             // turned by springAngle % 360 about up, which is baseRot itself for 720.
-            if ((percent <= 0 && delta < 0))
+            if ((percent <= 0 && delta < 0) || releasedBelowRest)
             {
                 millRig.rotation = baseRot;
             }
